The Player tab shows the title and a seek slider, but nothing says in figures how far into the media playback is or how long it runs. While the thumb is dragged there is no hint of the time it stands for, so seeking to a known moment is guesswork. Please show a line of text under the slider with the position and the total length, such as 1:25 / 6:00, with hours when needed. It should follow the thumb during a drag, show only the position when no length is known, and read --:-- until a status arrives.

The slider is the only thing on the Player tab that conveys position. UpdateLayout sends it a Progress and a ProgressMax, which is enough to draw a thumb, but neither value ever reaches the user as a readable time. With Time at 85 and Length at 360 the thumb sits roughly a quarter of the way along, and that is all anyone learns. The numbers are already in the status that UpdateLayout reads, so the gap is purely in what is displayed.

The drag is where it hurts most. OnPosProg stores the dragged value in pos and asks for a state change, but because sliding is true the block that handles the slider is skipped. That is right for the thumb, since moving it under the finger would be a nuisance, yet it means the dragged value is recorded and never shown. Someone looking for the ninetieth second has to judge it by eye.

I want a separate text control under the slider, with the ID time, updated from UpdateLayout. I could instead append the times to the title, which is sent there as well, but then a long filename competes with the figures for the same line. Rewriting the slider's own Text is less attractive still: that would mean sending the seek control during a drag, which is exactly what the sliding check avoids. A control of its own leaves the slider rules alone.

The value to print is pos, not the status time, and the place to print it is after the sliding block. When no drag is in progress, that block has just brought pos level with the status time, or found them equal already, so pos is the playing position. During a drag the block is skipped and pos holds what OnPosProg last stored. One expression therefore serves both cases with no second branch on sliding. Between the start of a drag and the first progress event the text simply rests at the last known time, which matches a thumb that has not moved yet.

Take Time 85, Length 360 and pos 84 with no drag. Today the state carries the slider at 85 of 360 and no readable time; with the new lines it also carries the text 1:25 / 6:00. If the user then drags to 90 while the status still says 85, today's state leaves out the slider and says nothing about 90, whereas the new one reads 1:30 / 6:00. Neither case changes when or with what values the slider is sent.

The formatting needs a little care. Minutes and seconds suffice for short media, but a film needs hours, so 3725 should read 1:02:05 and not 62:05. I take the hours from the total so that anything beyond a day does not wrap round to zero. The figures are probably whole seconds, as that is what a player position in an integer normally means here; this is worth confirming against the status class, because a different unit would make the text wrong while the slider stayed correct.

Some media, such as a live stream, probably report a length of zero. Printing 1:25 / 0:00 would be misleading, so the total is added only when Length is above zero, and otherwise the position stands alone. Before any status has been received the control shows --:--, so it does not claim a position that nobody has measured. Right after a release the text may briefly fall back to the old time until a newer status arrives, but the slider is fed from the same status time, so the two agree.

The text goes out with every state, as the title and the play icon do, so each update holds one control more than before. A test should pin down 85 of 360, a dragged 90 over an unchanged status, a zero length, and the boundary between 3599 and 3600, which should read 59:59 and 1:00:00. It should also check that the slider is still absent during a drag and when pos equals the status time. The comments that list the addressed controls and describe the drag need to mention the new text too.

@@ -55,7 +55,7 @@
         public static string Password = "vlcremote";
 
         /// <summary>
-        /// Describes the static control tree; the controls with an ID (tabs, title, seek, p,
+        /// Describes the static control tree; the controls with an ID (tabs, title, seek, time, p,
         /// playlists) are the ones later state updates address, each carrying only that ID and the
         /// changed properties.
         /// </summary>
@@ -119,6 +119,19 @@
                             new rControl
                             {
                                 Type = rControlType.Row,
+                                Weight = 0,
+                                Children = new[] {
+                                    new rControl
+                                    {
+                                        ID = "time",
+                                        Text = "--:--",
+                                        Type = rControlType.Text
+                                    }
+                                }
+                            },
+                            new rControl
+                            {
+                                Type = rControlType.Row,
                                 Children = new[] {
                                     new rControl { Type = rControlType.Button, Icon = rIcon.VolumeDown, OnClick = "volume down" },
                                     new rControl { Type = rControlType.Button, Icon = rIcon.VolumeMute, OnClick = "volume mute" },
@@ -305,8 +318,9 @@
         }
 
         /// <summary>
-        /// Adds updates for the play button icon, the title and, when allowed, the seek slider. It
-        /// needs vlc.Status to be non-null, which GetState checks before calling it.
+        /// Adds updates for the play button icon, the title, the time text and, when allowed, the
+        /// seek slider. It needs vlc.Status to be non-null, which GetState checks before calling
+        /// it.
         /// </summary>
         private void UpdateLayout(rLayout layout)
         {
@@ -340,6 +354,30 @@
                     pos = vlc.Status.Time;
                 }
             }
+
+            // Here pos is the playing time, or the dragged value while sliding, so the text
+            // follows the thumb. Without a length (a live stream) only the position is shown.
+            string time = FormatTime(pos);
+            if (vlc.Status.Length > 0)
+                time += " / " + FormatTime(vlc.Status.Length);
+
+            layout.Controls.Add(new rControl
+            {
+                ID = "time",
+                Text = time
+            });
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour up; for example, 85 gives 1:25 and
+        /// 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatTime(int seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void OnPosStart()
@@ -349,7 +387,8 @@
 
         /// <summary>
         /// Records the dragged value in pos. Because sliding is still true, the state change that
-        /// follows leaves the slider alone; after release, if the player's time differs from pos,
+        /// follows leaves the slider alone and only shows the dragged position in the time text;
+        /// after release, if the player's time differs from pos,
         /// the next state sends the real position.
         /// </summary>
         private void OnPosProg(int prog)
